Code that publishes to the message bus has to decide, for each scalar time series and each event type, whether this publication covers it. Today every caller must combine the "publish all scalar time series" switch with the selected list on its own, and may get it wrong. The publication should answer that question itself, both for series and for event types.

The publication carries two kinds of selection for scalar series. One is the `PublishAllScalarTimeSeries` switch. The other is the `ScalarTimeSeries` list, which is a view over the private `ScalarTimeSeriesCollection`. Event types only have the selected `EventTypes` list. The entity exposes the raw pieces and nothing that combines them. At least one piece of host code already branches on `publication.PublishAllScalarTimeSeries` before it looks at the list. The workers, which reach the entity through their `Publication` property, probably have to repeat the same rule. When that rule is written in several places, one of them can forget the switch and silently drop series that should go out.

The meaning of the selection belongs to this entity, so I want the entity to answer it. I add `IsScalarTimeSeriesPublished`, which returns true for any series when `PublishAllScalarTimeSeries` is set and otherwise checks membership in `this.ScalarTimeSeries`. I also add `IsEventTypePublished`, which checks membership in `this.EventTypes`. I give them distinct names rather than two `IsPublished` overloads, because a literal null argument to overloads would be ambiguous at compile time. Distinct names also read better at call sites. I could have exposed a computed "effective series" list, but the entity does not know the full set of series in the system. A per-item question is the only form it can answer honestly.

I leave `PublishAlarms` and `PublishRainEvents` out of the event-type check. Their link to the `EventTypes` list is not defined in this class, and folding them in would be a guess at semantics that probably live in the workers. Membership uses `Contains` on the list, so it follows whatever equality the entity types define, which is probably reference or identity based. A null argument returns false in both methods instead of throwing. That way a caller passing an unresolved lookup simply gets "not published". Nothing existing changes: the properties, the data members and the validation keep their current behaviour. The host and tests that add to `ScalarTimeSeries` and `EventTypes` compile as before.

Two examples for series. With the switch off and the list holding only "Level", asking about "Level" gives true and asking about "Flow" gives false. With the switch on and an empty list, asking about "Flow" gives true. Today there is no single answer; each caller computes its own. With the switch off, asking about null gives false. For event types, a list holding one event type gives true for that instance and false for any other or for null.

Tests should cover these points. The switch overrides an empty list. Without the switch, only listed series count. Null yields false in both methods. Event types follow the list regardless of the switch, so turning `PublishAllScalarTimeSeries` on does not make an unlisted event type published.

@@ -56,6 +56,21 @@
 		public IList<ScalarTimeSeries> ScalarTimeSeries => ScalarTimeSeriesCollection.Collection;
 
 		/// <summary>
+		/// Tells whether the given series is published: every series is when
+		/// <see cref="PublishAllScalarTimeSeries"/> is set, otherwise only the selected ones.
+		/// A null series is never published.
+		/// </summary>
+		public bool IsScalarTimeSeriesPublished(ScalarTimeSeries timeSeries)
+		{
+			if (timeSeries is null)
+			{
+				return false;
+			}
+
+			return this.PublishAllScalarTimeSeries || this.ScalarTimeSeries.Contains(timeSeries);
+		}
+
+		/// <summary>
 		/// Same pattern as the series collection: the element is named after the public EventTypes
 		/// list.
 		/// </summary>
@@ -64,6 +79,15 @@
 		[ConfigurationPersistable]
 		private EntityCollection<EventType> EventTypesCollection { get; set; } = new EntityCollection<EventType>();
 		public IList<EventType> EventTypes => EventTypesCollection.Collection;
+
+		/// <summary>
+		/// Tells whether the given event type is among the selected <see cref="EventTypes"/>.
+		/// A null event type is never published.
+		/// </summary>
+		public bool IsEventTypePublished(EventType eventType)
+		{
+			return eventType is not null && this.EventTypes.Contains(eventType);
+		}
 
 		protected override void OnValidate(IConfigurationVersionObjectValidationContext context)
 		{
